The folder preview reacts to every target change and every move of its owner window at once, and the owner cannot stop this. If the owner moves or switches targets in several steps, the preview is sent each step. Let the owner hold these updates for a while. When the hold ends, the preview should catch up once with the current target and location, and only for what changed meanwhile. Updates are not held by default, so existing use stays as it is. The preview's visibility and result list stay outside the hold. Switching the hold from any thread but the owner's should fail.

Today the two owner-side handlers are unconditional. Owner_LocationChanged calls QueryUpdateBaseLocation, logic_TargetChanged calls QueryUpdateTarget, and each of those ends in a delegate queued for the popup thread, unless the location is not yet known. Nothing but that check for an unknown location sits between the event and the queue, so the class has no state in which a usable change is seen but not forwarded. That suits a single move or a single target switch, but not an owner that knows it is about to make several changes and only cares about the last one.

Take an owner that goes from (100, 100) to (140, 100) and then to (200, 150), raising LocationChanged for each of the two moves. Under the present lines the handler runs twice and the popup is given (140, 100) and then (200, 150). With a hold set before the first move and released after the second, both events only set a flag, and the release reads the owner's position once, so the popup is given (200, 150) alone. Without a hold the new lines do exactly what the present ones do.

The same holds for targets. If the target goes from folder A to B to C, the present handler sends B and then C. Under a hold neither goes out at the time, and the release sends C, because QueryUpdateTarget takes the target when it runs and not when the event was raised. If the target ends up back at A, the release still sends A once. I accept that, since comparing targets would need a notion of equality that I have no reason to assume here, and resending the same target is what the class would do today anyway.

I make this a boolean property, UpdatesHeld, which is false unless someone sets it. I know that CmdLineWindow constructs this class with program, logic and itself, and a property leaves that call untouched. A constructor argument would be the wrong shape in any case, because a hold begins and ends during the life of the preview. A counted pair of begin and end calls would allow nesting, but a single owner controls this object and a plain switch is easier to get right. Setting the property to the value it already has does nothing.

The alternative that first suggests itself is to unsubscribe from the events during a hold and subscribe again afterwards. I decide against it because the class would then not know whether anything had happened in between, and would have to resend both values every time. Two flags, locationMissed and targetMissed, answer that directly. A hold during which nothing changes therefore ends without queuing any work, and a hold during which only the target changes leaves the location alone.

Threading is the part to be careful with. The flags are written by the event handlers and read by the setter, and all of that belongs on the owner thread, so no lock is needed as long as the rule is kept. Ending a hold also reads Owner.Left and Owner.Top, which WPF refuses from a foreign thread, but that would only surface when a move had been missed. A mistake in the caller would then fail on some runs and pass on others. I call Owner.VerifyAccess() at the top of the setter so that a wrong thread fails every time, whatever the flags say.

Disposal needs one addition. OnDisposedInOwner detaches both handlers so that nothing more is forwarded, but a hold opens a second route: a change noted before disposal could be sent by a release that comes after it. Clearing both flags next to the unsubscription closes that route. Once the handlers are gone the flags cannot be set again, so a late release finds nothing to send.

A location that is not yet known is already skipped in QueryUpdateBaseLocation, and the release goes through that same method, so it inherits the rule. The flag is cleared even when the location is skipped. That loses nothing compared with today, where an event arriving at such a moment is dropped as well and the next move brings a usable position. In both branches I clear the flag before sending, so the state is already settled when the work is queued.

I keep the hold to the two things these handlers forward. Visibility is driven through QueryUpdatePopupVisibility, and I leave it alone, because a preview that refuses to hide during a hold would be worse than one that lags. The result list reaches the popup through its own proxy and also stays live. So during a long hold the popup may have newer results beside an older target, and the property's summary says plainly that the list is not affected. The comment at the top of the class also has to change, since it says that each change queues a delegate.

A test should pin down that two moves under a hold lead to one location update with the final coordinates, that an untouched kind is not sent on release, and that a release with nothing missed queues nothing. It should also check that a release after disposal sends nothing, that setting the property from another thread throws, and that with the property left alone every event is still forwarded as it happens.

@@ -1,7 +1,9 @@
 /*
  * Runs the folder preview window on its own popup thread, owned by a window on the main thread.
  * The constructor subscribes to target and owner-location changes and sends the initial state.
- * Each change reads its values on the owner thread, then queues a delegate that applies them to
+ * While the owner holds updates, a change is only noted, and the current values go out once when
+ * the hold ends. Otherwise each change reads its values on the owner thread, then queues a
+ * delegate that applies them to
  * the popup window. The popup window is created on its own thread. It reads the owner's result
  * list through an asynchronous proxy. The popup thread's UI resources are released when that
  * thread is disposed.
@@ -19,6 +21,10 @@
 		private readonly Program program;
 		private readonly BindOpCmdLineTabsLogic logic;
 		private AsyncListUIProxy<FinderResult> results;
+		// The hold state is used on the owner thread only, so it needs no lock.
+		private bool updatesHeld;
+		private bool locationMissed;
+		private bool targetMissed;
 
 		public FolderPreviewWindowThread(Program program, BindOpCmdLineTabsLogic logic, Window owner)
 			: base(owner, program.MainThread)
@@ -39,6 +45,29 @@
 			QueryUpdatePopupVisibility();
 		}
 
+		/// <summary>
+		/// Gets or sets whether target and location changes are kept from the popup window.
+		/// Ending the hold sends the current value of whatever changed in the meantime, once.
+		/// The popup's visibility and its result list are not affected.
+		/// Must be set on the owner thread.
+		/// </summary>
+		public bool UpdatesHeld
+		{
+			get { return updatesHeld; }
+			set
+			{
+				// Checked on every call, so that a wrong thread does not go unnoticed when there
+				// happens to be nothing to send.
+				Owner.VerifyAccess();
+				if (updatesHeld == value)
+					return;
+
+				updatesHeld = value;
+				if (!updatesHeld)
+					SendMissedUpdates();
+			}
+		}
+
 		protected override FolderPerviewWindow CreatePopupWindow()
 		{
 			// UI resources are allocated for the popup thread before the window is built, because
@@ -57,6 +86,9 @@
 			// calling into this object.
 			logic.TargetChanged -= new EventHandler(logic_TargetChanged);
 			Owner.LocationChanged -= new EventHandler(Owner_LocationChanged);
+			// A hold that ends after this point must not send anything to the popup.
+			locationMissed = false;
+			targetMissed = false;
 		}
 
 		private void PopupThread_Disposed(object sender, EventArgs e)
@@ -66,11 +98,21 @@
 
 		private void Owner_LocationChanged(object sender, EventArgs e)
 		{
+			if (updatesHeld)
+			{
+				locationMissed = true;
+				return;
+			}
 			QueryUpdateBaseLocation();
 		}
 
 		private void logic_TargetChanged(object sender, EventArgs e)
 		{
+			if (updatesHeld)
+			{
+				targetMissed = true;
+				return;
+			}
 			QueryUpdateTarget();
 		}
 
@@ -80,6 +122,21 @@
 			// thread.
 			var target = logic.Target;
 			QueueWorkOwnerToPopup(new Action(() => { Popup.Target = target; }));
+		}
+
+		private void SendMissedUpdates()
+		{
+			// The values are read now, so only the latest ones reach the popup thread.
+			if (locationMissed)
+			{
+				locationMissed = false;
+				QueryUpdateBaseLocation();
+			}
+			if (targetMissed)
+			{
+				targetMissed = false;
+				QueryUpdateTarget();
+			}
 		}
 
 		private void QueryUpdateBaseLocation()
